Ironman's laser, missile and small-missile attacks check whether attacking is allowed only when a cycle starts, not when the shot leaves. If the player dies, starts reviving, or the run AI takes over during the wind-up, the enemy still fires. It can also fire while the game is paused.

An attack interrupted during its wind-up should release nothing and return the enemy to its floating pose. A pause should only hold the wind-up, which finishes after the game resumes. Uninterrupted attacks must keep their timing, aim, sounds and missile counts.

The attack loop in Fire has one gate. At the top of each cycle it compares GameManger._CurrentGameState with GamePause, PlayerDie and GameRevive, looks at AIMgr.Instance.UnderRunAI.enabled, and idles for a frame if any of them applies. Nothing after that point looks at the state again before the shot is made.

That matters because the three ranged patterns don't shoot at once. LaserMan queues FireLaser and waits 0.4 s before it aims and instantiates the laser. MissileMan queues Missile and waits 0.8 s before its first missile. SanDMan waits 0.4 s before it spawns its three small missiles. In each case the decision to attack is that much older than the attack itself, and the state it was based on can change in between.

Take a LaserMan whose player dies 0.2 s into the wind-up. Under the present lines the wait runs on to 0.4 s, Laser turns towards a point 2 units above the player plus the forward lead, LaserFired is instantiated and activated, and ShotLaser plays, all while the state is PlayerDie. With the new lines the wind-up sees PlayerDie on the next frame and ends, no laser object is created and no sound plays, and the enemy crossfades to Float. Fire then carries on to its next cycle, where the gate holds it until attacking is allowed again.

The smallest answer would be to keep each WaitForSeconds and test the state once when it returns. That covers a player who is still dead at the end of the wait, but it misses an interruption that begins and ends inside the window, and it leaves the enemy holding its attack pose for the rest of the delay. It also treats a pause the same as a death, which I don't want.

A pause deserves its own treatment. If it cancelled the attack, pausing at the right moment would become a way to dodge a shot. If it were ignored, the shot could leave during the pause whenever the clock keeps running. So WindUp skips paused frames: the remaining delay isn't reduced, and nothing is cancelled. If the game freezes time while paused, which is probably what it does, the present wait already stops there, and the new one behaves the same way.

As a second example, take a MissileMan paused at 0.5 s for three seconds, with time still advancing. Today the right missile spawns at 0.8 s, in the middle of the pause. With the countdown, about 0.3 s is left when the pause starts and the same 0.3 s is left when it ends, so the volley leaves roughly 0.3 s after the game resumes.

I put the permission test in one method, CanAttack, and the gate at the top of the cycle uses it too. Two copies of the condition would be free to drift apart. CanAttack also returns false for GameOver and GameStop, because a wind-up can be running when the game ends. For the gate those two extra states make no difference, since the loop itself only runs until the game is over or stopped. The state comparisons come first, so UnderRunAI is read only when none of those states applies, much as in the present condition.

A coroutine can't hand a result back to the code that yields on it, so WindUp records an interruption in a private field, WindUpBroken, and resets it on entry. I considered passing the release in as a callback, but the missile volley is itself spread over two frames and would need a different kind of callback from the other two. A flag read straight after the wait keeps all three cases the same shape. If two Fire coroutines ever ran on one enemy they would share the flag. Both would be reading the same game state, though, so I accept that.

The countdown yields first, then checks, then subtracts Time.deltaTime. That order means the frame in which the delay runs out has also passed the check, so a death noticed on that very frame still stops the shot. It also means the frame that starts the wind-up isn't counted towards the delay. Both WaitForSeconds and Time.deltaTime follow scaled time, so an uninterrupted attack keeps its 0.4 s or 0.8 s to within about a frame.

With the wind-up separated, the release code moves out of the switch into ShootLaser, ShootMissiles and ShootSmallMissles. Each case then reads as wind up, release if not broken, return to Float. The Float crossfade that already closes each case stays where it is and serves both outcomes, so an interrupted attack leaves its pose by the same call as a completed one.

ShootMissiles stays a coroutine because the left missile spawns one frame after the right. I don't check the state again between them: once the volley has begun, half a volley would look odd, and the gap is a single frame. I also notice that the second SetAnimName message, with "2", goes to fireObjR, while fireObjL gets none. It looks like a slip, but whether the left missile's prefab accepts that message still has to be checked, so I carry it over unchanged.

The aiming stays the same. At ForwardSpeed 90 the laser leads by 60 units, at 45 by 30, and the 2-unit lift is kept. FirstMan doesn't use the new wind-up. Its landing is a committed move to a chosen spot rather than a shot, and holding or dropping it halfway would raise separate questions, so the comment on Fire says it is exempt.

For the rest of the program nothing changes in how the enemy is driven. The manager sets a random type out of four, then uses FlyTurn, Attacked and Destroyed, and none of those signatures is touched. The nested coroutines are started on this same component, so a StopAllCoroutines call on it ends them together with Fire, and a wind-up can't outlive the loop that started it.

A play-mode test should pin down each ranged type in three situations. Uninterrupted, it releases one laser, two missiles or three small missiles after its delay. With the state switched to PlayerDie, GameRevive or GameOver during the wind-up, or the run AI enabled, it releases nothing. With GamePause set and then cleared, it releases exactly once, and only after the pause. A case where the player dies and is back in play before the delay would have run out is worth adding, because it is the one that a single check at the end would get wrong.

@@ -52,6 +52,12 @@
 	/// true, Attacked ignores hits.
 	/// </summary>
 	public bool Protected;
+	
+	/// <summary>
+	/// Reset by WindUp when it starts and set when it is interrupted. Fire reads it right after
+	/// the wind-up to decide whether the shot is released.
+	/// </summary>
+	private bool WindUpBroken;
 	
 	/// <summary>
 	/// Resets the state for a new spawn. Protected stays true until Fire runs past its opening
@@ -123,7 +129,8 @@
 	/// <summary>
 	/// Started by FlyTurn. It waits 1.5 s, queues Float, waits 2 s more, then drops the shield. It
 	/// attacks in a loop until the game is over or stopped, idling one frame at a time while
-	/// paused, while the player is dead or reviving, or while the run AI is enabled.
+	/// CanAttack is false. The ranged attacks release nothing if their wind-up is interrupted;
+	/// the FirstMan landing does not use WindUp and is not interrupted.
 	/// </summary>
 	IEnumerator Fire(){
 		yield return new WaitForSeconds(1.5f);
@@ -135,7 +142,7 @@
 		{
 
 			
-			if(GameManger._CurrentGameState == GameState.GamePause || GameManger._CurrentGameState == GameState.PlayerDie || GameManger._CurrentGameState == GameState.GameRevive || AIMgr.Instance.UnderRunAI.enabled)
+			if(!CanAttack())
 			{
 				yield return 1;
 			}
@@ -184,55 +191,30 @@
 					}
 					
 				case IronManType.LaserMan:
-					IronmanAnim.CrossFadeQueued("FireLaser",0.3f,QueueMode.CompleteOthers);
-					yield return new WaitForSeconds(0.4f);
-					// Aims 2 units above the player and 60 × ForwardSpeed/90 ahead to lead a
-					// moving target, e.g. 60 units at speed 90.
-					Laser.transform.LookAt(PlayerManager.Instance.CurrentPlayerinfo.transform.position+new Vector3(0,2,0)+PlayerManager.Instance.CurrentPlayerinfo.transform.forward*60*(PlayerCtr.Instance.ForwardSpeed/90));
-					GameObject LaserObj = Instantiate(LaserFired,Laser.transform.position,Laser.transform.rotation) as GameObject;
-					LaserObj.gameObject.SetActive(true);
-					SoundManager.Instance.PlayOneShot(EffectMusicType.ShotLaser,0);
+					yield return StartCoroutine(WindUp("FireLaser",0.4f));
+					if(!WindUpBroken)
+					{
+						ShootLaser();
+					}
 					IronmanAnim.CrossFadeQueued("Float",0.3f,QueueMode.PlayNow);
 					break;
 					
 				case IronManType.MissileMan:
-					IronmanAnim.CrossFadeQueued("Missile",0.3f,QueueMode.CompleteOthers);
-					yield return new WaitForSeconds(0.8f);
-					GameObject fireObjR = Instantiate(MissileFired,MissilePosR.transform.position,Quaternion.identity) as GameObject;
-					fireObjR.SendMessage("SetAnimName","1");
-					fireObjR.SendMessage("DisAbleFall");
-					fireObjR.transform.position = MissilePosR.transform.position;
-					fireObjR.transform.localEulerAngles = Vector3.zero;
-					fireObjR.SendMessage("StartFly",PlayerManager.Instance.CurrentPlayerinfo.transform);
-					
-					
-					// Yielding a plain value waits one frame, so the left missile spawns on the
-					// next frame.
-					yield return 100;
-					
-					GameObject fireObjL = Instantiate(MissileFired2,MissilePosL.transform.position,Quaternion.identity) as GameObject;
-					fireObjL.transform.position = MissilePosL.transform.position;
-					fireObjR.SendMessage("SetAnimName","2");
-					fireObjL.SendMessage("DisAbleFall");
-					fireObjL.transform.localEulerAngles = Vector3.zero;
-					fireObjL.SendMessage("StartFly",PlayerManager.Instance.CurrentPlayerinfo.transform);
+					yield return StartCoroutine(WindUp("Missile",0.8f));
+					if(!WindUpBroken)
+					{
+						yield return StartCoroutine(ShootMissiles());
+					}
 					IronmanAnim.CrossFadeQueued("Float",0.3f,QueueMode.PlayNow);
 				
 					break;
 				
 					case IronManType.SanDMan:
 					
-					IronmanAnim.CrossFadeQueued("FireLaser",0.3f,QueueMode.CompleteOthers);
-					yield return new WaitForSeconds(0.4f);
-					int I = 0;
-					// All three small missiles spawn at the right missile point within the same
-					// frame.
-					while(I < 3)
+					yield return StartCoroutine(WindUp("FireLaser",0.4f));
+					if(!WindUpBroken)
 					{
-						
-						GameObject fireObj = Instantiate(SmallMissleobj,MissilePosR.transform.position,Quaternion.identity) as GameObject;
-						fireObj.GetComponent<SmallMissle>().StartAnim();
-						I++;
+						ShootSmallMissles();
 					}
 					
 					IronmanAnim.CrossFadeQueued("Float",0.3f,QueueMode.PlayNow);
@@ -253,6 +235,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while an attack may start or be released: the game is neither ended nor paused, the
+	/// player is neither dead nor reviving, and the run AI is off.
+	/// </summary>
+	bool CanAttack(){
+		if(GameManger._CurrentGameState == GameState.GameOver || GameManger._CurrentGameState == GameState.GameStop)
+		{
+			return false;
+		}
+		if(GameManger._CurrentGameState == GameState.GamePause || GameManger._CurrentGameState == GameState.PlayerDie || GameManger._CurrentGameState == GameState.GameRevive)
+		{
+			return false;
+		}
+		return !AIMgr.Instance.UnderRunAI.enabled;
+	}
+	
+	/// <summary>
+	/// Queues the attack clip and counts down the delay before the shot. A pause holds the
+	/// countdown; anything else that forbids attacking ends it early and sets WindUpBroken.
+	/// </summary>
+	IEnumerator WindUp(string clip, float delay){
+		WindUpBroken = false;
+		IronmanAnim.CrossFadeQueued(clip,0.3f,QueueMode.CompleteOthers);
+		
+		while(delay > 0)
+		{
+			yield return null;
+			if(GameManger._CurrentGameState == GameState.GamePause)
+			{
+				continue;
+			}
+			// Checked before the countdown, so the frame that releases the shot is covered too.
+			if(!CanAttack())
+			{
+				WindUpBroken = true;
+				yield break;
+			}
+			delay -= Time.deltaTime;
+		}
+	}
+	
+	void ShootLaser(){
+		var Target = PlayerManager.Instance.CurrentPlayerinfo.transform;
+		// Aims 2 units above the player and 60 × ForwardSpeed/90 ahead to lead a moving target,
+		// e.g. 60 units at speed 90.
+		Laser.transform.LookAt(Target.position+new Vector3(0,2,0)+Target.forward*60*(PlayerCtr.Instance.ForwardSpeed/90));
+		GameObject LaserObj = Instantiate(LaserFired,Laser.transform.position,Laser.transform.rotation) as GameObject;
+		LaserObj.gameObject.SetActive(true);
+		SoundManager.Instance.PlayOneShot(EffectMusicType.ShotLaser,0);
+	}
+	
+	IEnumerator ShootMissiles(){
+		GameObject fireObjR = Instantiate(MissileFired,MissilePosR.transform.position,Quaternion.identity) as GameObject;
+		fireObjR.SendMessage("SetAnimName","1");
+		fireObjR.SendMessage("DisAbleFall");
+		fireObjR.transform.position = MissilePosR.transform.position;
+		fireObjR.transform.localEulerAngles = Vector3.zero;
+		fireObjR.SendMessage("StartFly",PlayerManager.Instance.CurrentPlayerinfo.transform);
+		
+		// Waits one frame, so the left missile spawns on the next frame.
+		yield return null;
+		
+		GameObject fireObjL = Instantiate(MissileFired2,MissilePosL.transform.position,Quaternion.identity) as GameObject;
+		fireObjL.transform.position = MissilePosL.transform.position;
+		fireObjR.SendMessage("SetAnimName","2");
+		fireObjL.SendMessage("DisAbleFall");
+		fireObjL.transform.localEulerAngles = Vector3.zero;
+		fireObjL.SendMessage("StartFly",PlayerManager.Instance.CurrentPlayerinfo.transform);
+	}
+	
+	void ShootSmallMissles(){
+		// All three small missiles spawn at the right missile point within the same frame.
+		for(int I = 0; I < 3; I++)
+		{
+			GameObject fireObj = Instantiate(SmallMissleobj,MissilePosR.transform.position,Quaternion.identity) as GameObject;
+			fireObj.GetComponent<SmallMissle>().StartAnim();
+		}
+	}
+	
 	public void ShowSmallMissle(){
 		
 	}
